The protection countdown on the main HUD looks the same whether the shield has hours left or is about to drop, so players easily miss that they will soon be open to attack. Make the countdown text turn red during its last ten minutes.

While protection time remains, the HUD activates lab_Def and writes UtilMath.FormatCdTime(tempTime) into lab_Def_State. Only the text changes from one update to the next, and nothing there touches the label's colour. A shield with two hours left and one with a single minute left are drawn in exactly the same style, so the player has to read the digits to notice that the shield is running out.

The decision belongs right where the text is written, because tempTime is already at hand and the branch only runs for a positive value. The label's usual colour presumably comes from the prefab, so I do not want to hard-code it. I read it once in Init, straight after lab_Def_State is looked up and before anything can tint it, and keep it in a static field beside the label. Wrapping the text in NGUI colour tags would avoid the extra field, but it only works if the label has encoding switched on, which I would have to check in the prefab. Setting the colour property does not depend on that.

The colour has to be set in both directions on every update, not just turned red. If a player renews protection while the text is red, the next update must bring back the normal colour. I treat the limit as inclusive, and I take tempTime to be in seconds, which the name FormatCdTime suggests but does not prove. With tempTime at 7200 the label shows the formatted time in its usual colour, as it does today. With 60 it also shows the usual colour today, and will show the same text in red. The else branch needs no colour handling, since the next positive value sets it again.

A test should pin the boundary: 601 keeps the normal colour, 600 and 1 give red, and going from 60 back to 7200 restores the colour read in Init. The fight chooser compares the string from GetDefendCdTime to tell whether a shield is up, so I leave that text alone and confine the warning to the label's colour.

@@ -36,6 +36,18 @@
     /// </summary>
     private static UILabel lab_Def = null;
     private static UILabel lab_Def_State = null;
+
+    /// <summary>
+    /// Remaining protection time, in seconds, at or below which the countdown text is drawn in
+    /// the warning colour.
+    /// </summary>
+    private const int protectWarnTime = 600;
+
+    /// <summary>
+    /// Colour that lab_Def_State has in the prefab. Init reads it before any warning tint, so the
+    /// countdown can return to it when protection is extended.
+    /// </summary>
+    private static UnityEngine.Color protectNormalColor = UnityEngine.Color.white;          //护盾倒计时正常颜色
     #endregion
 
     #region 向外提供的函数
@@ -348,6 +360,7 @@
         // UtilUnity.FindChild.
         MainInfo.lab_Def = userResRoot.Find("Label").GetComponent<UILabel>();
         MainInfo.lab_Def_State = UtilUnity.FindChild(lab_Def.transform, "DefendCdTime").GetComponent<UILabel>();
+        MainInfo.protectNormalColor = lab_Def_State.color;
         Chat.ShowMessage();
         // Needs userResRoot, so it must come after that field is assigned.
         RegistTips();
@@ -484,6 +497,11 @@
         {
             lab_Def.gameObject.SetActive(true);
             lab_Def_State.text = UtilMath.FormatCdTime(tempTime);
+            // Set on every update, so a renewed shield gets its normal colour back. 600 is red,
+            // 601 is not.
+            lab_Def_State.color = tempTime <= protectWarnTime
+                ? UnityEngine.Color.red
+                : protectNormalColor;
         }
         else 
         {
